Driver sync writes more than it should and can leave the local driver table inconsistent. Every sync saves every server driver again, even when nothing changed, and saves already-inactive drivers again on every run. If the server lists the same driver twice and that driver is new locally, two local rows are probably created. If the local table already holds two rows for one driver, only the first is updated and the other keeps stale values. Sync should write only real changes and leave exactly one consistent set of values per driver ID.

SyncMyDrivers fetches the server list and the local rows once, at the start. It then loops over the server list. For each entry it looks up a local row with `dbDrivers.FirstOrDefault(o => o.DriverID == apiDriver.ID)`. If none is found it builds a new `Driver`. In either case it sets `Active`, `Email` and `Name` and calls `SaveDriverAsync`. After that it works out which local IDs are missing from the server, using `dbIDs.Except(apiIDs)`, and saves every local row carrying one of those IDs with `Active = false`.

Three weaknesses follow from this shape.

First, the save is unconditional. A driver whose name, email and active flag already match the server is written again on every sync. In the deactivation pass, a row that went inactive on an earlier sync is found again by `Except` and saved again. Sync probably runs often, so this is steady write traffic for nothing. If the repository stamps rows on save, it also churns that state.

Second, `dbDrivers` is a snapshot taken before the loop. If the server list contains ID 4 twice and there is no local row for 4, the lookup fails on both passes. Two separate `new Driver()` objects get saved. Unless the repository merges on DriverID, which I doubt because the service itself decides between new and existing, that leaves two local rows for one driver.

Third, `FirstOrDefault` handles only one local row per ID. If the table already contains two rows with DriverID 5 and the server still lists 5, only the first is refreshed. The second is never deactivated either, because `Except` works on distinct IDs and 5 is present on the server. So a stale duplicate can stay active with an old name or email indefinitely, and `GetMyDrivers` returns it unchanged.

I want one rewrite of the sync body that fixes all three and keeps its contract: server drivers end up active with server values, missing drivers end up inactive, and nothing is deleted. I will first collapse the server list to one entry per ID. For that I use `GroupBy(o => o.ID).Select(o => o.Last())`, so when the server repeats an ID, its last entry wins. `GroupBy` keeps groups in order of first appearance, so the save order for distinct drivers matches today's. I deliberately do not name the element type of the server list. It only flows through `var` and lambdas, so grouping works without it.

Next I group the local rows by `DriverID` into a dictionary of lists. A server driver then maps to every local row that carries its ID, and all of them receive the same values. I considered keeping the first row and deactivating the duplicates. That picks a winner arbitrarily and still leaves a visible inactive copy. Keeping them all in step is the smaller behavioural step, and the method's comment promises that rows are never deleted, so I cannot clean duplicates up here anyway.

For each server driver, a miss in the dictionary produces a one-element list holding a fresh `Driver` with only `DriverID` set, and marks it as new. The same inner loop then handles new and existing rows alike. A row is written only if it is new, not active, or its `Email` or `Name` differs from the server. I compare with the static `Equals(object, object)` rather than `==`. The file never shows the declared types of those properties, and `Equals` handles nulls on either side without assuming a type. The explicit new flag matters because a fresh `Driver` might, by default, already look equal to a server entry with empty fields. A new driver must always be saved, whatever the defaults are.

The deactivation pass becomes a single filter: rows that are `Active` and whose `DriverID` is not among the de-duplicated server IDs. Already-inactive rows drop out of the filter, so they are not saved again. The separate `dbIDs` list, the `Except` step and the `Any` guard are no longer needed, because an empty filtered list simply skips the loop. Rows touched in the first pass carry server IDs, so they can never match this filter. This is the same separation the old code had.

Take this example. Local rows 1 (active), 2 (active, old email) and 3 (active, current values). The server returns 2, 3 and 4. Today this costs four saves: 2, 3, new 4 and the deactivation of 1. Running it again with unchanged server data costs four saves again, with 1 re-saved as inactive. With the new lines, the first run saves 2, saves new 4 and deactivates 1, three writes in all. The identical second run writes nothing, because 2, 3 and 4 all match and 1 is already inactive.

A second example. The server returns [4 named "A", 4 named "B"] and there is no local 4. Today two new drivers are saved, probably as two rows, with names "A" and "B". With the new lines, one row for 4 is saved with name "B". Similarly, if local rows 5a and 5b both carry DriverID 5 and the server lists 5 with a new email, today only 5a changes. With the new lines both are updated, and each is saved once.

Callers notice only fewer writes and more consistent data. The method still returns a plain `Task`, `IDriverService` stays untouched, and the DI registration is unaffected. `GetMyDrivers` still reads the repository as before. The documentation needs to follow the code. The file header gains a sentence on what sync writes. The summary's example stays true and gains a sentence on skipped saves and duplicate IDs. The inline comment on the deactivation step now says that already-inactive rows are left alone. The comment on matching the server ID, including reactivation of an inactive known driver, still holds, because `!driver.Active` forces a save with `Active = true`.

Some edge cases. An empty server list yields no updates, and every active local row is deactivated, as today. A server list of nothing but repeats collapses to distinct IDs before anything else happens. Reusing `driver` as the loop variable in both passes is fine because the two loops are sibling scopes, which the old code already relied on. `TryGetValue` keys on the type of `DriverID`. The old `==` comparison and the old `Except` between the two ID lists already required that type to match the server ID, so that holds too.

A test should use a fake repository that counts `SaveDriverAsync` calls. It should check that an unchanged second sync produces zero writes, that an already-inactive missing driver is not saved, and that a repeated server ID creates exactly one row carrying the last entry's values. It should also check that two local rows with the same `DriverID` both receive updated values and are both deactivated when the server drops the ID. A final case should pin down that a previously inactive driver returned by the server is saved as active even when its name and email are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local driver table in step with the server's driver list and records driver assignment
  * changes on locally stored bookings. GetMyDrivers reads only the local repository, so it returns
- * whatever the last SyncMyDrivers stored. AssignDriver and UnassignDriver call the API first and
+ * whatever the last SyncMyDrivers stored. SyncMyDrivers writes only rows whose values differ from
+ * the server, keeps one set of values per driver ID even when the server or the local table repeats
+ * an ID, and never deletes rows. AssignDriver and UnassignDriver call the API first and
  * change the local booking only after the server reports success. They move the ride between the
  * IsMyBooking and IsMyBookingMaster flags, or between the Return pair when isReturn is set.
  */
@@ -35,48 +37,82 @@
         /// <summary>
         /// Example: local drivers 1, 2 and 3 with server drivers 2, 3 and 4 give updates to 2 and
         /// 3, a new row for 4, and driver 1 kept but set inactive; this method never deletes rows.
+        /// Rows that already match the server, and rows that are already inactive, are not saved
+        /// again. When the server lists an ID twice its last entry wins, and every local row that
+        /// shares a DriverID receives the same values.
         /// </summary>
         public async Task SyncMyDrivers()
         {
             var apiDrivers = await _apiService.GetMyDrivers();
             var dbDrivers = await _driverRepository.GetAllDriversAsync();
 
+            // The server list may name an ID more than once; keep the last entry for each ID so
+            // a driver that is new locally gets one row instead of one per repetition.
+            var uniqueApiDrivers = apiDrivers
+                .GroupBy(o => o.ID)
+                .Select(o => o.Last())
+                .ToList();
+
+            // Local rows by DriverID; when the table holds several rows for one ID, all of them
+            // are kept in step instead of only the first.
+            var dbDriversByID = dbDrivers
+                .GroupBy(o => o.DriverID)
+                .ToDictionary(o => o.Key, o => o.ToList());
+
             // 1 update or save driver from api
-            foreach (var apiDriver in apiDrivers)
+            foreach (var apiDriver in uniqueApiDrivers)
             {
                 // Matches the server ID against the local DriverID; a known driver that was
                 // inactive locally becomes active again below.
-                var driver = dbDrivers.FirstOrDefault(o => o.DriverID == apiDriver.ID);
+                List<Driver> drivers;
+                bool isNew = false;
 
                 // dont exists in db, create
-                if (driver == null)
+                if (!dbDriversByID.TryGetValue(apiDriver.ID, out drivers))
                 {
-                    driver = new Driver()
-                    { DriverID = apiDriver.ID };
+                    drivers = new List<Driver>()
+                    {
+                        new Driver()
+                        { DriverID = apiDriver.ID }
+                    };
+                    isNew = true;
                 }
 
-                driver.Active = true;
-                driver.Email = apiDriver.Email;
-                driver.Name = apiDriver.Name;
+                foreach (var driver in drivers)
+                {
+                    // A row that already matches the server is not written again; a new row
+                    // is always saved.
+                    bool changed = isNew
+                        || !driver.Active
+                        || !Equals(driver.Email, apiDriver.Email)
+                        || !Equals(driver.Name, apiDriver.Name);
 
-                await _driverRepository.SaveDriverAsync(driver);
+                    if (!changed)
+                    {
+                        continue;
+                    }
+
+                    driver.Active = true;
+                    driver.Email = apiDriver.Email;
+                    driver.Name = apiDriver.Name;
+
+                    await _driverRepository.SaveDriverAsync(driver);
+                }
             }
 
             // 2 deactivate drivers that dont exist in api
-            var apiIDs = apiDrivers.Select(o => o.ID).ToList();
-            var dbIDs = dbDrivers.Select(o => o.DriverID).ToList();
+            var apiIDs = uniqueApiDrivers.Select(o => o.ID).ToList();
 
-            // Local IDs missing from the server list; these rows are kept and only flagged
-            // inactive.
-            var toDeleteIDs = dbIDs.Except(apiIDs);
+            // Local rows whose DriverID is missing from the server list; these rows are kept and
+            // only flagged inactive. Rows that are already inactive are left untouched.
+            var toDeactivate = dbDrivers
+                .Where(o => o.Active && !apiIDs.Contains(o.DriverID))
+                .ToList();
 
-            if (toDeleteIDs.Any())
+            foreach (var driver in toDeactivate)
             {
-                foreach (var driver in dbDrivers.Where(o => toDeleteIDs.Contains(o.DriverID)))
-                {
-                    driver.Active = false;
-                    await _driverRepository.SaveDriverAsync(driver);
-                }
+                driver.Active = false;
+                await _driverRepository.SaveDriverAsync(driver);
             }
         }
 
